ClyCatgryColl can only be read from the group side. It finds the first link of a group and filters by group id, but nothing answers which groups a customer is in, or whether one particular customer is linked to one particular group, although those two ids together are the key. The only ordering puts groups first too. Callers who start from a customer have to write their own loops. Make links equally readable from the customer side: selecting, exact lookup, listing the customers present, and customer-first ordering. Existing group lookups and ordering must keep their results.

The record is a plain link between a customer and a group, and its two id properties together form the primary key. Neither id has priority in that key. The collection does not reflect this: its one custom indexer takes a group id, and its one filter keeps entries by group id. The static ordering is group code first, customer code second. Every tool here assumes the caller begins with a group.

That assumption is not safe. Mst_Cly_Off, the customer class that Cust_Id references, keeps an array of these links just as Mst_Cly_Group does, so the customer side is a real starting point in the program. Code that begins there and wants the groups of one customer has to loop over the collection by hand, and each such loop is one more place to compare the wrong id.

Take three links, written as customer then group: (5, 1), (5, 2) and (7, 1). Filtering by group 1 gives (5, 1) and (7, 1), which is right. Asking about customer 5 has no direct route. If somebody tries the indexer with 5, it looks for group 5, finds none and returns null. That looks like an answer and is not one, because both ids are long and the compiler cannot tell them apart.

The exact question is missing as well. To learn whether customer 7 is in group 1, the indexer with 1 returns the first link of that group, which is (5, 1), so a caller who inspects only that entry concludes wrongly. The comment on the indexer already warns that a group with several customers needs the filter, but even after filtering the caller still has to search the result for the customer.

I want the customer filter to mirror the group filter in every respect: a new ClyCatgryColl, list order preserved, the same objects and not copies, and an empty collection when nothing matches. With the three links, FilterByCustId(5) gives (5, 1) and (5, 2), and FilterByCustId(9) gives an empty collection. Someone who knows one filter then knows the other, and the results can be chained, since each is itself a full collection.

For the exact link I add an indexer with two arguments beside the existing one, returning the entry or null, as its neighbour does. A single-argument lookup by customer is not possible as an indexer, because its signature would be the same as the group one. It would also be of little use, since a customer in several groups would yield only whichever link comes first. The pair identifies a link, so the pair is what deserves a lookup.

The argument order matters because two longs can be swapped silently. The constructor of Mst_Cly_Category takes the customer first and the group second, so the indexer and the test behind it follow that order and their comments say so. With the sample links, asking for (7, 1) returns the third entry, while (1, 7) returns null. Distinct id types would prevent the mistake entirely, but they would reach into the mapped properties and every caller, which is far too much for this need.

The comparison of both ids goes on the link itself, as IsLinkOf, and not inline in the collection. What identifies a link is knowledge of the record, and code holding a bare array of links can use it too. I make it a method and not a property on purpose: the class carries table and form attributes on its properties, and a framework that reads them is probably walking the property list. A method stays out of that question.

Listing the customers present comes next. Someone who wants to show links customer by customer needs each customer id once and then the links for it. GetCustIds returns a List of long with ids in the order they first appear, so the sample gives 5 and 7. I check for repeats with Contains on the result list. That is quadratic in the worst case, but a separate lookup structure would add machinery to a small helper, and lists of links handled in memory like this are probably modest in size.

For ordering I add SortByCustCodes beside SortByCodes with the same signature, so it also fits List.Sort. It compares customer codes and consults group codes only on a tie. Given (A1, C2), (B1, C1) and (B1, C2) as group and customer codes, the present ordering leaves them as they are. The new one yields (B1, C1), (A1, C2), (B1, C2). Adding a mode argument to SortByCodes would break its use as a Comparison delegate, so a second method is the compatible choice.

The new ordering relies on the same display copies as the old one. If nobody has filled the codes they are empty strings, all links compare as equal, and the sort says nothing useful about customers. I do not fall back to ids in that case, because the two orderings should behave alike and the existing one uses codes only. Two links with equal codes on both sides also compare as equal, and List.Sort promises no particular order between them.

Unset ids deserve a thought. A fresh link has -1 in both fields, and the new lookups treat -1 as an ordinary value: filtering by customer -1 finds links whose customer is not set yet, and GetCustIds includes -1 if such a link is present. Silently skipping them would hide incomplete entries from the caller, so the comment on the id list states that they are included. Duplicates of the same pair are not rejected either; the pair indexer returns the first one it meets.

All of this is additive. The single-argument indexer, the group filter and SortByCodes keep their code, so callers passing arrays of links to the service or setting the two ids on a new link notice nothing. In the new collection code I walk entries with foreach and never by position, because the indexer declared on this class takes a long, and an int position would convert to it and be read as a group id. Comments that describe the collection as group-only would become incomplete, so the header, both key properties and the indexer say what holds for each side.

A test should build the three sample links and pin down the customer filter for 5, for 7 and for an absent id, checking that the returned entries are the same instances in list order. It should check the pair lookup for a hit, for swapped arguments and for a customer and group that both exist but are not linked, such as (7, 2), which must give null. GetCustIds needs a case with a repeated customer, and the two orderings should be compared on the same three code pairs so that neither can drift into the other.

@@ -2,8 +2,9 @@
  * Links one customer to one group. The two ids together form a composite primary key, and each id
  * references its parent table with Cascade rules. The code and name copies carry no column
  * attributes; other code fills them through the iCustDetails and iGrpDetails interfaces, for
- * example Mst_Cly_Group.AssignGrpDetails. SortByCodes orders these records for display.
- * ClyCatgryColl wraps a list of them with lookup and filtering by group id.
+ * example Mst_Cly_Group.AssignGrpDetails. SortByCodes orders these records for display group by
+ * group, and SortByCustCodes customer by customer. ClyCatgryColl wraps a list of them with lookup
+ * and filtering by group id, by customer id and by the two ids together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,18 @@
       #endregion
 
       /// <summary>
+      /// True when this link joins exactly that customer and that group. The ids come in the order
+      /// of the constructor, customer first.
+      /// </summary>
+      public bool IsLinkOf(long pCust_Id, long pGrp_Id)
+      {
+         return mCust_Id == pCust_Id && mGrp_Id == pGrp_Id;
+      }
+
+      /// <summary>
       /// Orders by group code, then by customer code within the same group. For example, (A1, C2)
       /// sorts before (B1, C1) even though C2 is greater than C1. Its signature fits List.Sort as a
-      /// Comparison delegate.
+      /// Comparison delegate. SortByCustCodes is the counterpart that puts customers first.
       /// </summary>
       public static int SortByCodes(Mst_Cly_Category pFirst, Mst_Cly_Category pSecond)
       {
@@ -61,11 +71,25 @@
          return retValue;
       }
 
+      /// <summary>
+      /// Orders by customer code, then by group code within the same customer. For example, (B1, C1)
+      /// sorts before (A1, C2) even though B1 is greater than A1. It fits List.Sort in the same way
+      /// as SortByCodes.
+      /// </summary>
+      public static int SortByCustCodes(Mst_Cly_Category pFirst, Mst_Cly_Category pSecond)
+      {
+         int retValue;
+         retValue = pFirst.mCustCd.CompareTo(pSecond.mCustCd);
+         if(retValue == 0){retValue = pFirst.mGrpCode.CompareTo(pSecond.mGrpCode);}
+         return retValue;
+      }
+
       #region Properties
 
       /// <summary>
       /// Part of the primary key together with Grp_Id. It references Mst_Cly_Off, with both
-      /// reference rules set to Cascade.
+      /// reference rules set to Cascade. One customer may be in several groups, so this id alone
+      /// does not identify a link.
       /// </summary>
       [Data( 20 , NullValue = -1L )]
       [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -76,6 +100,10 @@
           set { mCust_Id = value; }
       }
 
+      /// <summary>
+      /// The other half of the primary key. It references Mst_Cly_Group. One group may hold several
+      /// customers, so this id alone does not identify a link either.
+      /// </summary>
       [Data( 20 , NullValue = -1L )]
       [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
       [abstraction.tattva.sql.mysql5.MysqlReferenceColumn(typeof(Mst_Cly_Group),abstraction.tattva.sql.ReferenceRule.Cascade, abstraction.tattva.sql.ReferenceRule.Cascade, PrimaryKey=true)]
@@ -107,6 +135,10 @@
       }
       #endregion
    }
+   /// <summary>
+   /// A list of links that can be read from either side: by group, by customer, or by both ids at
+   /// once. The filters build new collections and leave this one as it is.
+   /// </summary>
    public class ClyCatgryColl:List<Mst_Cly_Category>
    {
       public ClyCatgryColl()
@@ -118,7 +150,8 @@
       }
       /// <summary>
       /// Returns only the first category with that group id, or null if none has it. A group with
-      /// several customers needs FilterByGroupId.
+      /// several customers needs FilterByGroupId, and one exact link needs the indexer that takes
+      /// both ids.
       /// </summary>
       public Mst_Cly_Category this[long pGroupId]
       {
@@ -137,6 +170,26 @@
          }
       }
       /// <summary>
+      /// Returns the link between that customer and that group, or null if the two are not linked
+      /// here. The customer id comes first, as in the constructor of Mst_Cly_Category.
+      /// </summary>
+      public Mst_Cly_Category this[long pCustId, long pGroupId]
+      {
+         get
+         {
+            Mst_Cly_Category retValue = null;
+            foreach(Mst_Cly_Category catgry in this)
+            {
+               if(catgry.IsLinkOf(pCustId, pGroupId))
+               {
+                  retValue = catgry;
+                  break;
+               }
+            }
+            return retValue;
+         }
+      }
+      /// <summary>
       /// Builds a new collection of every entry with the group id, in list order. The entries are
       /// the same objects, not copies. The result is empty when nothing matches.
       /// </summary>
@@ -151,6 +204,38 @@
             }
          }
          return retColl;
+      }
+      /// <summary>
+      /// The same as FilterByGroupId, seen from the customer: every entry with the customer id, in
+      /// list order, one for each group the customer is in.
+      /// </summary>
+      public ClyCatgryColl FilterByCustId(long pCustId)
+      {
+         ClyCatgryColl custColl = new ClyCatgryColl();
+         foreach(Mst_Cly_Category catgry in this)
+         {
+            if(pCustId == catgry.Cust_Id)
+            {
+               custColl.Add(catgry);
+            }
+         }
+         return custColl;
+      }
+      /// <summary>
+      /// Lists each customer id once, in the order of first appearance. An id that is not set (-1)
+      /// is listed like any other.
+      /// </summary>
+      public List<long> GetCustIds()
+      {
+         List<long> custIds = new List<long>();
+         foreach(Mst_Cly_Category catgry in this)
+         {
+            if(!custIds.Contains(catgry.Cust_Id))
+            {
+               custIds.Add(catgry.Cust_Id);
+            }
+         }
+         return custIds;
       }
       
    }
